The rank table shows only where everyone stands now: rank, name, province and asset. When a year passes the rows are redrawn and the old standings are gone, so a player cannot tell who climbed, who fell, or how much anyone made or lost that year. Let the table also show, for each person, how many places and how much asset they moved since the table before the last year, with gains and losses easy to tell apart. It should be switchable per scene and off by default, leaving today's table unchanged. The table for a player who left early should show no movement.

The table is drawn from scratch each time. ShowPersons instantiates a row per person and writes four texts: the rank number, the name, the province and the asset formatted with N0. All four come straight from the current QualifyingMsgPerson, so a row can only describe the present. Nothing in it hints at what the same person looked like a year earlier.

The cause lies one step before the drawing. NextYear goes directly into its loop over listRivals, where working rivals have their asset grown in place, and as the header says it then ranks and redraws all rows. The rank and asset that stood in the previous table are overwritten on the same objects. By the time ShowPersons runs, there is nothing left to compare with, so the display alone cannot fix this and something has to be remembered first.

I therefore want a small record of each person's rank and asset, taken as the first act of NextYear, before any rival grows. At that moment the persons still carry the values of the last ranking, which is exactly the baseline the player has just been looking at. That includes the player's own entry, as long as I read the stored asset and do not refresh it at that point, because the player's money may already have moved on by the time the year is advanced.

The obvious alternative is to take the record inside the ranking itself, comparing each new ranking with the one before. I reject it because ranking and advancing a year are different events. The rank controller's owner calls OrderAndShow on its own as well as NextYear, and the header says the final table also comes from OrderAndShow. If every ranking moved the baseline, a second ranking in the same year would compare the table with itself and wipe out the movement. Tying the baseline to the year keeps the display stable however often the table is redrawn.

I also considered putting the old values on QualifyingMsgPerson. That type is shared with other code, such as the game over screen, which asks for the player's entry, and only this table cares about the history. A private dictionary keyed by the person object keeps the change local. The same objects stay in the list across years, with only their order changing, so the reference is probably a safe key; it would need another look only if the type defined its own equality.

For a concrete case, take a person who stands fifth with 1,000,000 before the year and third with 1,125,000 after it. Under the present lines the new row reads 3 in the rank text and 1,125,000 in the asset text, and the reader has to remember the rest. With the option on, the rank text becomes 3 followed by +2 and the asset text becomes 1,125,000 followed by +125,000, both in the rise colour. With the option off, the row is the same as today.

The sign of the rank part needs care, because a smaller rank number is a better place. I subtract the new rank from the old one, so five to three gives plus two, while four to six gives minus two in the fall colour. The asset goes the other way round, new minus old. Both then share one rule, that positive is good, which lets a single helper do the formatting and pick the colour.

A change of zero adds nothing to the text. This matters for retired rivals, since NextYear leaves their asset alone: such a row shows no asset movement, yet it can still show a fall in rank if others overtake it. That is the right reading, and it comes out without any special case for retirement.

The first table of a game has no earlier year. Init clears the list and builds a fresh player entry, so it must also drop the records of the previous game; the old keys would never match the new persons, but keeping them would hold stale objects for no purpose. Until the first NextYear the lookup finds nothing and the rows stay plain. If a year is advanced before any ranking has happened, the player's rank is presumably still the default zero, and in that case I record nothing, so no row claims a move from a place that never existed.

The table for a player who left early is the awkward one. There the rivals are numbered from one without the player, and the player gets runAwayRankNum and is added last. A rival who was behind the player would seem to gain a place just because the player was taken out of the count. That is not a yearly movement, so this path clears the records before drawing and the table carries no changes at all. For the same reason such a table should never serve as a baseline: the player's rank there falls outside the range of a full table, and the check that skips an unranked start skips it as well.

When the player has retired, the header says CheckAllRetireAge keeps stepping years until every rival is done. Each step goes through NextYear, so the table afterwards shows the movement of the last stepped year and not of the whole stretch. I accept that, as it is the same meaning the marks have everywhere else, and summing over several years would make one mark mean two things.

On presentation, the row offers four texts and I do not want to demand a new child in the prefab, so the movement is appended to the rank and asset texts. That makes them longer, and whether the existing columns have the width is a question for the scene and still has to be checked there. This is the main reason the switch is off by default: a truncated asset column would be worse than no movement. The two colours are public fields too, so they can be tuned against the background. I use plain plus and minus signs instead of arrow glyphs, so nothing depends on what the font contains, and the sign still carries the meaning if the colours are hard to tell apart.

Colouring part of a text relies on rich text, and a prefab could have that turned off, which would print the tags literally. The helper switches it on for the text it appends to, and only when there is something to append. Names and provinces are never touched, so no player-entered text starts being read as markup through this.

A test should pin down the five to three case on both columns, a fall, and an unchanged person whose texts carry no suffix. It should call OrderAndShow again after NextYear and expect the same rank marks, then check that a fresh Init and an early departure both show none. With the option off, every row should match the current output. The recording itself runs regardless of the option, so switching it on during play works from the next redraw, and the cost is a handful of small objects per year.

@@ -4,7 +4,8 @@
  * each working rival's asset by a rate drawn from a rush or keep income table, then ranks and
  * redraws all rows. After the player retires, CheckAllRetireAge keeps stepping years until every
  * rival has retired. The final table comes from OrderAndShow, or from OrderAndShowNoFullGame when
- * the player left early.
+ * the player left early. With showYearChange on, each row also tells how its rank and asset moved
+ * since the table that stood before the last NextYear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,24 @@
         public int retireAge;
     }
 
+    //排名表附带显示一年内的名次与资产变化；默认关闭，确认行内文字宽度足够后再打开
+    public bool showYearChange = false;
+    //上升与下降的文字颜色
+    public Color colorRise = new Color(0.2f, 0.7f, 0.3f);
+    public Color colorFall = new Color(0.85f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// 过年前排名表中一个人的名次与资产
+    /// </summary>
+    private class YearStart
+    {
+        public int rankNum;
+        public long asset;
+    }
+
+    //最近一次过年前的排名表；没有可比较的表时为空
+    private Dictionary<QualifyingMsgPerson, YearStart> dicYearStart = new Dictionary<QualifyingMsgPerson, YearStart>();
+
     private QualifyingRivalCharacter character;
     private List<Rival> listRivals = new List<Rival>();
     private List<QualifyingMsgPerson> listPersons = new List<QualifyingMsgPerson>();
@@ -51,6 +70,7 @@
         character = GameDataController.dicRivalCharacter.Values.FirstOrDefault(c => c.bigLv == lv.fatherLevel.bigLevel && c.smallLv == lv.smallLevel);
         listRivals.Clear();
         listPersons.Clear();
+        dicYearStart.Clear();
         tag_keepAge = false;
 
         // A fresh player entry on each Init; UpdatePlayerPerson fills it in when ranking.
@@ -83,6 +103,9 @@
     /// </summary>
     public void NextYear()
     {
+        // Taken before any asset grows, while every person still holds the values of the last table.
+        RecordYearStart();
+
         foreach (Rival rival in listRivals)
         {
             // NextYear leaves a retired rival's asset and age unchanged.
@@ -192,6 +215,9 @@
             listPersons[i].rankNum = i + 1;
         }
         playerPerson.rankNum = runAwayRankNum;
+        // Without the player in the count, rivals behind the player would seem to gain a place, so
+        // this table shows no changes.
+        dicYearStart.Clear();
         listPersons.Add(playerPerson);
         ShowPersons();
     }
@@ -214,7 +240,61 @@
             objPerson.transform.GetChild(1).GetComponent<Text>().text = person.name;
             objPerson.transform.GetChild(2).GetComponent<Text>().text = person.province;
             objPerson.transform.GetChild(3).GetComponent<Text>().text = person.asset.ToString("N0");
-        }
+            if (showYearChange)
+            {
+                AddYearChange(objPerson.transform, person);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 过年前记下当前排名表，作为之后排名表的比较基准
+    /// </summary>
+    private void RecordYearStart()
+    {
+        dicYearStart.Clear();
+        // Only a full table, with the player ranked among the rivals, can be compared with. This
+        // skips a start without any ranking yet and a table with the player at runAwayRankNum.
+        if (playerPerson.rankNum < 1 || playerPerson.rankNum > rivalCount + 1)
+        {
+            return;
+        }
+        foreach (QualifyingMsgPerson person in listPersons)
+        {
+            YearStart yearStart = new YearStart();
+            yearStart.rankNum = person.rankNum;
+            yearStart.asset = person.asset;
+            dicYearStart[person] = yearStart;
+        }
+    }
+
+    /// <summary>
+    /// 在名次和资产后面附上一年内的变化；没有比较基准时保持原样
+    /// </summary>
+    private void AddYearChange(Transform tfPerson, QualifyingMsgPerson person)
+    {
+        YearStart yearStart;
+        if (!dicYearStart.TryGetValue(person, out yearStart))
+        {
+            return;
+        }
+        // A smaller rank number is a better place: going from 5 to 3 is a rise of 2.
+        AppendChange(tfPerson.GetChild(0).GetComponent<Text>(), yearStart.rankNum - person.rankNum);
+        AppendChange(tfPerson.GetChild(3).GetComponent<Text>(), person.asset - yearStart.asset);
+    }
+
+    //变化为正用上升颜色，为负用下降颜色，为0不显示
+    private void AppendChange(Text txt, long change)
+    {
+        if (change == 0)
+        {
+            return;
+        }
+        Color color = change > 0 ? colorRise : colorFall;
+        // The colour tags need rich text, which the prefab may have turned off.
+        txt.supportRichText = true;
+        // E.g. 125000 is written as +125,000 and -2 as -2.
+        txt.text += " <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + change.ToString("+#,0;-#,0") + "</color>";
     }
 
     /// <summary>
